The code that merges a collection's images into a multi-frame or enhanced multi-frame dataset is much harder to follow than the work it does. Positions are counted by hand in several loops, locals are declared far from where they are used, two of them differ only in the case of one letter, and the shared-or-per-frame decision is buried deep in nested blocks. Please simplify these two methods so the frame order and that decision can be checked at a glance. Merged datasets, exceptions, removal of source images and notifications must all stay exactly as they are.

The two methods concerned are ToMultiFrameDataSet, which joins images into one dataset, and MakeEnhancedMultiFrame, which also works out the functional group sequences. Neither does anything exotic, but both carry a lot of bookkeeping that hides the rules. What matters here is which image ends up in which frame, and whether a macro's values go into the shared group or into the per-frame groups. A mistake in either gives a dataset that looks fine and is wrong, so this is code that ought to be easy to verify by reading.

In ToMultiFrameDataSet the trouble starts with eight locals declared above the lock, among them `image` and `Image`. The first holds the image at index 0 for the whole method, the second is the image of the current pass. Both are live inside the loop, so one wrong keystroke compiles and silently takes pixels from the first image every time. I want the long-lived one to be called `first` and the loop one to be `image`, each declared where it gets its value.

The loop itself runs on two counters. `i` goes from 1 to `cnt` and is used as `i - 1` for the target slot, while `j` is the source index, which advances only when `remove` is false. A single zero-based `i` covers both: the slot is `pds[i]` and the source is index 0 when removing, or `i` otherwise. The reason for the 0 still deserves a comment, because it depends on `RemoveAt(0)` shifting the next image to the front.

Take three images of 512 by 512. With `remove` false, the present loop has `j` at 0, 1, 2 while `i` is 1, 2, 3, and fills slots 0, 1, 2. The new loop reads indexes 0, 1, 2 into the same slots. With `remove` true, `j` stays at 0 for all three passes and the list shrinks from 3 to 0; the new loop also reads index 0 three times and calls `RemoveAt(0)` after each frame is created.

It is tempting to walk the images with a `foreach` and clear the collection at the end when `remove` is set. I decide against that, because it is not the same operation. Today every image leaves through its own `RemoveAt(0)`, and the viewer subscribes to the DataChanged event of its image collection, so the number and timing of removals can be noticed. It would also change the failure case: with sizes 512, 512 and 256 and `remove` true, the third image triggers `DicomException(704)` after two images are already gone. That partial removal is arguably awkward, but altering it is a separate decision.

The size check also stays in its present form. I could seed `sz` from the first image and compare every later one against it, which reads better. However, `Size.Empty` doubles as the marker for no reference yet, so if the first image reports an empty size, the second image's size becomes the reference instead of causing an exception. Such an image probably never gets through frame creation anyway, but keeping the marker costs nothing and avoids having to argue about it.

The array of frames is sized from `Count` although `cnt` has just been read from it under the same lock, and `cnt` is what drives the loop and the NumberOfFrames value. I size the array from `cnt` as well, so that all three come from one number. The method can then return `ds` from inside the lock, which leaves no need for the separate `result` local.

MakeEnhancedMultiFrame has the same habit in smaller pieces. A `while` with an outer `i` adds one empty dataset per image to `pff`, and another `while` with `item` hands out the per-frame sequences. Both become ordinary `for` loops bounded by `Count`, so the counters stop leaking into the surrounding scope. Its `result` is also declared at the top and assigned only after the macro scan, so I declare it at the merge call.

The larger problem is the macro body. Everything of interest sits inside `if (applies)`, then inside the loop over images, then the loop over keywords, then an `else`, then a byte loop. The line that decides shared or per-frame is at the very bottom of that. Turning the outer condition into an early `continue` matches how an inapplicable modality is already skipped in the same loop, and it takes one level off the whole block. I leave the computation of `applies` alone; a LINQ call there would assume something about the type of `KeywordEntries` that its use in a `foreach` does not establish.

The comparison of two raw values is a question of its own, so it belongs in a small private method, `ValuesDiffer`. Two nulls are not a difference, null against an array is, and two arrays differ when their lengths or any of their bytes do. `SequenceEqual` answers the last part completely, including the length, so neither the explicit length test nor the index `j` is needed. System.Linq is already in use here, since `Any()` is called on the custom macros.

For concrete values, say the first image holds {1, 2} and the current one {1, 3}. Now the lengths match, the byte loop runs over both positions, and `perFrameOnly` turns true at `j` = 1. Under the new code `SequenceEqual` gives false and `ValuesDiffer` returns true, so the macro becomes per-frame just the same. For {1, 2} against {1, 2} both forms leave the flag false, and for {1, 2} against {1, 2, 0} both set it.

The flag must never fall back to false once it is set. At present this is guaranteed by the `continue` on `perFrameOnly` and by using `|=`. In the new form the assignment happens only while `perFrameOnly` is still false, so a later matching value cannot overwrite an earlier difference. This also keeps the raw values from being read once the answer is known, and a macro whose `IsPerFrame` is true still never compares anything. The copy into `dr` has to remain ahead of that check, because every image needs its own values even after the decision is made.

There is one behaviour I notice and deliberately leave. When a later image lacks a keyword, the loop moves on without touching the flag, so absence alone does not make a macro per-frame, and the shared item is then the first image's. Whether that is right for every macro is a question about the output format, not about readability, and a simplification should not settle it quietly.

Tests should pin down the parts that could slip. Merging three images with distinct pixels should give frames in list order with `remove` both true and false, and leave the collection empty or at three respectively. A size mismatch should still raise 704, with the earlier images gone when removing. For the enhanced path, one macro with equal values should land in the shared sequence, and one whose values differ only between the first and second of three images should land in all three per-frame items, which also covers the flag staying set when the third image matches again.

@@ -335,14 +335,6 @@
     /// </summary>
     internal DicomDataSet ToMultiFrameDataSet(bool remove)
     {
-        DicomImage image;
-        DicomDataSet ds;
-        Array[] pds;
-        int j;
-        Size sz;
-        int i;
-        DicomImage Image;
-        DicomDataSet result = default;
         lock (collectionLock)
         {
             int cnt = Count;
@@ -350,51 +342,54 @@
             if (cnt <= 0)
                 throw new DicomException(402);
 
-            image = base[0];
-            ds = image.DataSet.Clone(true) as DicomDataSet;
+            DicomImage first = base[0];
+            DicomDataSet ds = first.DataSet.Clone(true) as DicomDataSet;
             ds.Add(Keyword.NumberOfFrames, cnt.ToString());
             ds.CachedFrameCount = 0;
-            pds = new Array[Count];
             // The merged dataset gets a fresh SOPInstanceUID, so it is not confused with the first
             // source image.
             ds.Add(Keyword.SOPInstanceUID, DicomGlobal.NewUID());
-            j = 0;
-            sz = Size.Empty;
-
-            i = 1;
-            while (i <= cnt)
-            {
-                // j stays 0 when removing, because RemoveAt(0) shifts the next image to index 0.
-                // Otherwise j advances with i.
-                Image = base[j];
+
+            Array[] pds = new Array[cnt];
+            Size sz = Size.Empty;
+            for (int i = 0; i < cnt; i++)
+            {
+                // When removing, RemoveAt(0) shifts the next image to index 0, so the front of the
+                // list is always the one to read.
+                DicomImage image = base[remove ? 0 : i];
                 // The first image's size becomes the reference, and any later image of another
                 // size aborts the merge.
                 if (sz == Size.Empty)
-                    sz = Image.Size;
-                else if (sz != Image.Size)
+                    sz = image.Size;
+                else if (sz != image.Size)
                     throw new DicomException(704);
 
-                pds[i - 1] = Image.DataSet.Pixels.CreateFrame(1, Image.DataSet, null, true).Pixels;
-                if (!remove)
-                    j += 1;
-                else
+                pds[i] = image.DataSet.Pixels.CreateFrame(1, image.DataSet, null, true).Pixels;
+                if (remove)
                     RemoveAt(0);
-                i += 1;
             }
             // Pixel data is always written as implicit VR little endian, with the first image's
             // uncompressed photometric interpretation.
             ds.AddPixelData(pds, (string)DicomUIDs.TransferSyntaxes.ImplicitVRLittleEndian);
             ds.transferSyntax = (string)DicomUIDs.TransferSyntaxes.ImplicitVRLittleEndian;
-            ds.Add(Keyword.PhotometricInterpretation, image.DataSet.UncompressedPI);
-            result = ds;
-        }
-
-        return result;
+            ds.Add(Keyword.PhotometricInterpretation, first.DataSet.UncompressedPI);
+            return ds;
+        }
+    }
+    /// <summary>
+    /// Two missing values count as equal. Null against non-null, a different length or any
+    /// different byte counts as a difference: {1,2} against {1,3} gives true.
+    /// </summary>
+    private static bool ValuesDiffer(byte[] first, byte[] current)
+    {
+        if (first == null || current == null)
+            return first != current;
+
+        return !first.SequenceEqual(current);
     }
     public DicomImage MakeEnhancedMultiFrame(bool Remove)
     {
         List<FunctionalGroupTemplates.SharedEntry> sourceMacros;
-        DicomDataSet result;
         // Custom macros are used only when set and non-empty. Otherwise the built-in templates
         // apply.
         if (DicomGlobal.CustomEnhancedMultiFramesMacros is object && DicomGlobal.CustomEnhancedMultiFramesMacros.Any())
@@ -410,12 +405,8 @@
         // list order.
         sfg.Add(new DicomDataSet());
 
-        int i = 0;
-        while (i < Count)
-        {
+        for (int i = 0; i < Count; i++)
             pff.Add(new DicomDataSet());
-            i += 1;
-        }
 
         foreach (var m in sourceMacros)
         {
@@ -428,70 +419,48 @@
             foreach (var element in m.KeywordEntries)
                 applies |= base[0][element.PrimaryKeyword].Exists;
 
-            if (applies)
-            {
-                // perFrame is filled in the same order as the images, so perFrame[item] lines up
-                // with pff[item] below.
-                var perFrame = new List<DicomDataSetCollection>();
-                bool perFrameOnly = m.IsPerFrame;
-                foreach (var image in this)
+            if (!applies)
+                continue;
+
+            // perFrame is filled in the same order as the images, so perFrame[item] lines up
+            // with pff[item] below.
+            var perFrame = new List<DicomDataSetCollection>();
+            bool perFrameOnly = m.IsPerFrame;
+            foreach (var image in this)
+            {
+                var ds = image.DataSet;
+                DicomDataSetCollection df = new DicomDataSetCollection();
+                perFrame.Add(df);
+                DicomDataSet dr = new DicomDataSet();
+                df.Add(dr);
+
+                foreach (var element in m.KeywordEntries)
                 {
-                    var ds = image.DataSet;
-                    DicomDataSetCollection df = new DicomDataSetCollection();
-                    perFrame.Add(df);
-                    DicomDataSet dr = new DicomDataSet();
-                    df.Add(dr);
-
-                    foreach (var element in m.KeywordEntries)
-                    {
-                        if (!ds[element.PrimaryKeyword].Exists)
-                            continue;
-
-                        dr.Add(element.ContextKeyword, ds[element.PrimaryKeyword]);
-                        if (perFrameOnly)
-                            continue;
-
-                        // Find if a data element with different value exists
-                        var first = base[0][element.PrimaryKeyword].RawData as byte[];
-                        var current = ds[element.PrimaryKeyword].RawData as byte[];
-                        if (first == null && current == null)
-                            continue;
-
-                        // Null against non-null, or a different length, makes the macro per-frame.
-                        // Otherwise the bytes are compared one by one: first {1,2} against current
-                        // {1,3} differs at j = 1 and sets perFrameOnly.
-                        if (first == null || current == null || first.Length != current.Length)
-                            perFrameOnly = true;
-                        else
-                        {
-                            var j = 0;
-                            while (j < first.Length)
-                            {
-                                perFrameOnly |= first[j] != current[j];
-                                j = j + 1;
-                            }
-                        }
-                    }
+                    if (!ds[element.PrimaryKeyword].Exists)
+                        continue;
+
+                    dr.Add(element.ContextKeyword, ds[element.PrimaryKeyword]);
+                    // One value that differs from the first image makes the whole macro per-frame.
+                    if (!perFrameOnly)
+                        perFrameOnly = ValuesDiffer(
+                            base[0][element.PrimaryKeyword].RawData as byte[],
+                            ds[element.PrimaryKeyword].RawData as byte[]);
                 }
-
-                // Add as shared or perframe item
-                if (!perFrameOnly)
-                    sfg[0].Add(m.SequenceKeyword, perFrame[0]);
-                else
-                {
-                    var item = 0;
-                    while (item < Count)
-                    {
-                        pff[item].Add(m.SequenceKeyword, perFrame[item]);
-                        item += 1;
-                    }
-                }
+            }
+
+            // Add as shared or perframe item
+            if (!perFrameOnly)
+                sfg[0].Add(m.SequenceKeyword, perFrame[0]);
+            else
+            {
+                for (int item = 0; item < Count; item++)
+                    pff[item].Add(m.SequenceKeyword, perFrame[item]);
             }
         }
 
         // The macro scan is done before merging, because ToMultiFrameDataSet may empty the
         // collection when Remove is true.
-        result = ToMultiFrameDataSet(Remove);
+        DicomDataSet result = ToMultiFrameDataSet(Remove);
         result.Add(Keyword.SharedFunctionalGroupsSequence, sfg);
         result.Add(Keyword.PerFrameFunctionalGroupsSequence, pff);
         foreach (var m in sourceMacros)
